The cleanup state is shared by every CleanupCoordinator in the process, but it does not cope with two cleanups running at once. If a reset after a sample and a full robot reset overlap, whichever finishes first marks cleaning as over while the other is still moving the robot arm. Sample execution checks that state, so it can draw the wrong conclusion in the middle of a reset. Cleaning should be reported from the start of the first cleanup until the last one ends, including when one fails. Results for a single cleanup must stay as they are.

The flag isCleaning is a public static volatile bool, so there is one value for the whole process however many coordinators exist. Both ResetAfterSample and ResetRobot set it to true as the first statement of their try block and set it to false in finally. For one cleanup at a time that is right: the flag covers the whole run and is cleared even when an exception escapes. The trouble is that a bool cannot remember how many cleanups raised it, so the finally block of one call wipes out what another call has announced.

Overlap is a realistic case here. ParserEnvironment, ScheduleExecutor and SampleListExecutor each build their own CleanupCoordinator; the two executors call ResetRobot, while the synchronous sample strategy calls ResetAfterSample. Whether these run on different threads at the same moment still has to be checked in those classes, but a volatile static field already suggests that the state is meant to be read across threads. Sample tests !CleanupCoordinator.IsCleaning in a condition, so a flag that drops too early probably sends it down the branch meant for a quiet machine.

Take two calls. ResetAfterSample starts and the flag becomes true; ResetRobot starts and writes true again. ResetAfterSample finishes and its finally writes false, although the Reset activity is still running. From then until ResetRobot ends, the flag reads false. With a count of running cleanups the same sequence goes 1, 2, 1, 0, and the flag stays true at 1 and turns false only at 0. A lone ResetRobot goes 1, 0, which gives true and then false, exactly as today.

I keep isCleaning as the published value instead of replacing it with the count. It is a public field, so other code may read it directly, and its type and name should survive. The count is private bookkeeping beside it, and the flag is derived from the count each time a cleanup ends. Code that reads the flag needs no change and still takes no lock. If anything outside the class assigns the field, that would bypass the count; I consider that unlikely, but it is worth a search.

Interlocked on the count alone would not be enough, because the count and the flag are two separate writes. One thread could decrement to 0 and pause, a second could increment to 1 and write true, and then the first would resume and write false over it. That is the same fault in a narrower window. A small static lock around both writes closes it. The lock is held only for those two assignments and never during an activity, so cleanups neither wait for each other's robot work nor become serialised by this.

Counting makes pairing matter more than it does with a bool. An extra end would push the count below zero, and a missing one would leave the machine looking busy for good. I therefore announce the start just before the try and the end in finally, so that once the try is entered every start has exactly one end. Nothing else sits between the start and the try. The comment in ResetAfterSample describes a flag that is set and cleared, so it has to be reworded to speak of starts and ends.

The edge cases keep their present behaviour. When ResetAfterSample receives a null session, the flag is still raised briefly and lowered again, since the start comes before that check. A PalException is still handed to HandleException before finally runs, and any other exception still passes through finally on its way to the caller. In both situations only the failing call gives up its share, so a cleanup running beside it remains announced.

A test should hold one coordinator inside its activity call, let a second coordinator complete a cleanup, and assert that IsCleaning is still true; after releasing the first it should be false. The reverse finishing order deserves the same check, as does a variant where the cleanup that ends first throws. A single call with a null session should end with the flag false, which pins the pairing on the path where no activity runs.

@@ -24,9 +24,20 @@
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// A controlling variable for the cleanup process
+    /// A controlling variable for the cleanup process. It is shared by all coordinators and
+    /// stays true until the last running cleanup has ended
     /// </summary>
     public static volatile bool isCleaning = false;
+
+    /// <summary>
+    /// Makes sure that the number of running cleanups and the controlling variable change together
+    /// </summary>
+    private static readonly object cleaningLock = new object();
+
+    /// <summary>
+    /// The number of cleanups that are running at the moment, over all coordinators
+    /// </summary>
+    private static int runningCleanups = 0;
 
     /// <summary>
     /// Later used for calling activities that were found and were valid
@@ -111,11 +122,11 @@
     /// <param name="executionLogger">The execution logger.</param>
     public void ResetAfterSample(IActivitySession activitySession, ILogger executionLogger)
     {
+        // The start is announced before the null check and the end in finally, so every start has
+        // exactly one end, even when no activity runs or an exception is thrown.
+        BeginCleaning();
         try
         {
-            // The flag is set before the null check and cleared in finally, so it is always
-            // cleared, even when no activity runs or an exception is thrown.
-            isCleaning = true;
             if (activitySession != null)
             {
                 // The status message goes out before the activity call, so the user sees it while
@@ -138,7 +149,7 @@
         }
         finally
         {
-            isCleaning = false;
+            EndCleaning();
         }
     }
 
@@ -147,9 +158,9 @@
     /// </summary>
     public void ResetRobot()
     {
+        BeginCleaning();
         try
         {
-            isCleaning = true;
             this.statusMessenger.EmitStatusMessage(MessagesKeys.Cleanup_Reset, Guid.Empty.ToString());
 
             var resetActivity = this.activityFactory.Create<Reset>();
@@ -169,7 +180,31 @@
         }
         finally
         {
-            isCleaning = false;
+            EndCleaning();
+        }
+    }
+
+    /// <summary>
+    /// Announces the start of a cleanup. Each call needs exactly one call of <see cref="EndCleaning"/>.
+    /// </summary>
+    private static void BeginCleaning()
+    {
+        lock (cleaningLock)
+        {
+            runningCleanups++;
+            isCleaning = true;
+        }
+    }
+
+    /// <summary>
+    /// Announces the end of a cleanup. Cleaning is only over when no other cleanup is running.
+    /// </summary>
+    private static void EndCleaning()
+    {
+        lock (cleaningLock)
+        {
+            runningCleanups--;
+            isCleaning = runningCleanups > 0;
         }
     }
 }
